Saving anything with the shared-file check turned on is slower than it needs to be. Before each save, the whole data file is parsed into a full XML tree only to compare a single lock GUID. When the lock is stale, the file is parsed again to adopt the new lock. The fan editor also runs the lock check and rewrites the file once for every matching fan instead of once per click. Each click should read only what the lock check needs and write the file at most once. Results, messages and failure behaviour must stay exactly as they are.

With CheckDataFileCheckBox checked, every edit in this window goes through DataLockIsCurrent before it writes. That method calls XDocument.Load on PLANT.IQ.XML, which builds a tree for every plant, room, fan, reservoir and reading in the file. It then walks Descendants("Data") and reads the Value of each Data element's LastLock child. Those few characters are all it uses. The rest of the tree is thrown away, and the caller writes the whole file right after. As the data grows, the time taken on every button press grows with the size of the file, even though the check only ever looks at one value per Data element.

The stale-lock branch does more of the same. It loads the file again into PLANTIQXDoc, which it needs because that is the refresh. It then calls GetDataFileLock, and that method calls XDocument.Load a third time just to copy LastLock into LastGuidLock. So one failed save parses the full file three times in these two methods.

FanSaveButton_Click has a separate waste. The lock-checked save sits inside the foreach over matching FAN elements, so each match pays for its own DataLockIsCurrent call and its own full write of the file. A save click should cost one check and one write.

For the read side, I want a forward-only pass that yields the LastLock texts and nothing else. XmlReader from System.Xml does this, so the file gains that import. I considered ReadElementContentAsString. However, XElement.Value joins all descendant text, while ReadElementContentAsString throws if LastLock ever holds child elements. So when the reader reaches a LastLock, I build just that one element with XNode.ReadFrom and take its Value. That gives the same string the tree did, and only a handful of tiny elements are ever built. XNode.ReadFrom leaves the reader on the next node, so that branch must skip the loop's own Read.

Keeping the old semantics takes some care. Descendants("Data") matches Data at any depth in document order, and Element("LastLock") takes only the first direct child with that name, with no namespace. The new helper, ReadFileLastLocks, keeps a stack of open Data elements, each holding its depth and its slot in the result list. The slot is reserved as null at the start tag, so the list order matches Descendants even if Data elements were ever nested. A LastLock counts only when its depth is one more than the top Data's depth and that slot is still null. An empty Data element gets a null slot but is not pushed, because no end tag will follow. A non-empty Data is popped when an end element appears at its depth. Both names are compared by LocalName with an empty NamespaceURI, which is what the plain XName strings mean.

Whitespace matters for Value. XDocument.Load without options drops insignificant whitespace, so the reader settings set IgnoreWhitespace to true. That way a LastLock laid out over several lines reads the same as before.

Missing elements need the same treatment. Today a Data element without LastLock makes DataLockIsCurrent throw a NullReferenceException, which its summary says is not caught there. The helper returns null for such a slot. DataLockIsCurrent keeps its local t and its unchanged comparison against LastGuidLock, but now fills t from fileLock.ToString(). A null slot therefore still throws the same exception type at the same point in the iteration. The loop keeps going after a mismatch, so whether any slot is null decides whether it throws, exactly as before. A malformed file still throws from the reader, just as it threw from XDocument.Load.

In GetDataFileLock, the same helper replaces the load, and the foreach assigns new Guid(fileLock) for each slot. The last Data element still wins. A null slot now raises ArgumentNullException from the Guid constructor instead of NullReferenceException, but the method swallows every exception. So LastGuidLock stays as it was at that point, which is the same observable result. Because GetDataFileLock goes through the helper, the stale branch of DataLockIsCurrent benefits without changing its own lines. It still reloads PLANTIQXDoc in full, which the refresh truly needs, and then adopts the lock with a stream instead of a third tree.

I considered reading LastLock out of the freshly loaded PLANTIQXDoc inside the stale branch. I decided against it. initXML, SortHomeBoxes and PlantSelectionChanged run in between and probably touch the document. GetDataFileLock is also called from elsewhere in the program and checks the checkbox itself. Keeping it as the single place that adopts the lock from disk is the safer choice.

Take a file with one Data whose LastLock is G1 while this window holds G1. Today, clicking Save on a fan parses the whole file, compares G1 with G1, stamps a new GUID and saves. With the new lines, the reader gives the list [G1], the comparison is the same, and the result is true. No tree of the file is built. If another instance has written G2, today's path builds a tree, finds G2 against G1, shows the message, reloads PLANTIQXDoc, and builds yet another tree in GetDataFileLock. The new path streams [G2], shows the same message, reloads once, and streams [G2] again to set LastGuidLock. It returns false either way.

For the fan editor, I close the foreach right after the FanAutoAge line and move the lock-checked save after it, guarded by foundit > 0. Both stay inside the try. If no fan is selected, lbi is null, the query throws, foundit stays 0, and the catch stays silent, so the new-fan branch still runs. If DataLockIsCurrent throws during the single save, foundit is positive and "Error saving fan" appears as before. With one matching fan, which the GUID key makes normal, there is one check and one write, the same as today. With two matches, today's code checks and writes twice, and now it happens once. It would also no longer keep enumerating the old tree after a stale check has replaced PLANTIQXDoc. One rare case differs: if a later matching FAN lacks a child element and throws partway, the earlier match's edit is no longer written before the error message. That fan's elements are malformed anyway, so this seems acceptable. The comment describing a save per match becomes false and is rewritten.

The other savers, such as reservoir readings, the rating copy and the sort mode, change no code. They speed up because they all go through DataLockIsCurrent. Their save blocks stay as they are, and so do the callers in other parts of the program, since the names and return values of DataLockIsCurrent, GetDataFileLock and DoDataFileWork do not change.

A test should build small data files and compare the helper with the old XDocument walk. Cases to cover: a single Data with a plain GUID, LastLock spread over indented lines, a Data with no LastLock where the list holds null and DataLockIsCurrent throws NullReferenceException, an empty Data element, a second LastLock under the same Data that must be ignored, and a LastLock nested one level deeper that must not count. It should also check that a fan save with one selected fan writes the file once, and that a stale lock still shows the message and leaves the file untouched.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using PLANT.IQ;
@@ -73,8 +74,8 @@
                     ListBoxItem lbi = (ListBoxItem)FanListBox.SelectedItem;
 
                     // Every FAN whose FanInternalID equals the selected item's Tag is updated in
-                    // place. The save runs inside the loop, so it happens once per matching
-                    // element.
+                    // place. The document is saved once after the loop, however many elements
+                    // matched, so each click costs one lock check and one file write.
                     foreach (var fan in from p in PLANTIQXDoc.Descendants("Data").Descendants("FANS").Descendants("FAN")
                                             where p.Element("FanInternalID").Value.ToString() == lbi.Tag.ToString()
                                             select p)
@@ -91,9 +92,12 @@
                         // A manual save always resets FanAutoAge to "False", for both updated and
                         // new fans.
                         fan.Element("FanAutoAge").Value = "False";
-
-                        // If the lock is stale, nothing is saved, and DataLockIsCurrent reloads
-                        // PLANTIQXDoc from disk, which drops this edit.
+                    }
+
+                    // If the lock is stale, nothing is saved, and DataLockIsCurrent reloads
+                    // PLANTIQXDoc from disk, which drops this edit.
+                    if (foundit > 0)
+                    {
                         if (CheckDataFileCheckBox.IsChecked == true)
                         {
                             if (DataLockIsCurrent() == true)
@@ -534,10 +538,62 @@
         }
 
         /// <summary>
+        /// Reads PLANT.IQ.XML forward-only and returns, in document order, the text of the first
+        /// LastLock child of every Data element, or null where a Data element has none. Only the
+        /// LastLock elements are built as XElements, so the lock check does not parse every plant,
+        /// room, fan and reservoir into a tree just to compare one GUID.
+        /// </summary>
+        List<string> ReadFileLastLocks()
+        {
+            List<string> locks = new List<string>();
+            // Each open Data element keeps its depth (Key) and its slot in locks (Value).
+            Stack<KeyValuePair<int, int>> openData = new Stack<KeyValuePair<int, int>>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Matches XDocument.Load, which drops insignificant whitespace.
+            settings.IgnoreWhitespace = true;
+            using (XmlReader reader = XmlReader.Create("PLANT.IQ.XML", settings))
+            {
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI.Length == 0)
+                    {
+                        if (reader.LocalName == "LastLock" && openData.Count > 0
+                            && openData.Peek().Key == reader.Depth - 1
+                            && locks[openData.Peek().Value] == null)
+                        {
+                            // ReadFrom leaves the reader on the node after LastLock, so the loop
+                            // must not advance it again.
+                            locks[openData.Peek().Value] = ((XElement)XNode.ReadFrom(reader)).Value;
+                            continue;
+                        }
+                        if (reader.LocalName == "Data")
+                        {
+                            // The slot is reserved at the start tag so the order matches
+                            // Descendants("Data").
+                            locks.Add(null);
+                            if (!reader.IsEmptyElement)
+                            {
+                                openData.Push(new KeyValuePair<int, int>(reader.Depth, locks.Count - 1));
+                            }
+                        }
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement && openData.Count > 0
+                        && openData.Peek().Key == reader.Depth)
+                    {
+                        openData.Pop();
+                    }
+                    reader.Read();
+                }
+            }
+            return locks;
+        }
+
+        /// <summary>
         /// Returns true when PLANT.IQ.XML does not exist or when the LastLock of every Data element
         /// on disk equals LastGuidLock. Example: this window holds G1, and another instance saved
         /// and wrote G2. The file then shows G2, which differs from G1, so the method returns false
-        /// and the caller skips its save. An exception from loading the file or a missing LastLock
+        /// and the caller skips its save. An exception from reading the file or a missing LastLock
         /// is not caught here.
         /// </summary>
         bool DataLockIsCurrent()
@@ -545,10 +601,11 @@
             bool OkToSave = true;
             if (File.Exists("PLANT.IQ.XML"))
             {
-                XDocument LockXDoc = XDocument.Load("PLANT.IQ.XML");
-                foreach (var FileData in from p in LockXDoc.Descendants("Data") select p)
-                {
-                    string t = FileData.Element("LastLock").Value.ToString();
+                foreach (string fileLock in ReadFileLastLocks())
+                {
+                    // fileLock is null for a Data element without LastLock, so ToString throws
+                    // here just as reading the missing element did.
+                    string t = fileLock.ToString();
                     if (t != LastGuidLock.ToString())
                     {
                         OkToSave = false;
@@ -590,10 +647,10 @@
                 {
                     if (File.Exists("PLANT.IQ.XML"))
                     {
-                        XDocument LockXDoc = XDocument.Load("PLANT.IQ.XML");
-                        foreach (var FileData in from p in LockXDoc.Descendants("Data") select p)
-                        {
-                            LastGuidLock = new Guid(FileData.Element("LastLock").Value.ToString());
+                        // Streams only the LastLock values; the last Data element read still wins.
+                        foreach (string fileLock in ReadFileLastLocks())
+                        {
+                            LastGuidLock = new Guid(fileLock);
                         }
 
 
